The cached rest-time settings come in eight numbered slots, TC0 to TC7, each with the same five values. Today a key can only be named by spelling out its slot in the identifier, so code that has a slot number must branch over every slot or build the key name as text. Callers should be able to get the key for a given slot number and value, list all keys of one slot, and tell which slot and value a key belongs to. A slot number that does not exist must be rejected rather than give some other setting's key. Existing keys must keep their names and numbers.

The save keys are one flat enum. RestTime_IsEveryDay comes first, then RestTime_TC0_PlayTime opens the first slot, and the slots run on until RestTime_TC7_RestEnd, after which the bedtime group starts with RestTime_BR_SleepingReminder. The slot number and the kind of value exist only inside the identifiers, so there is no way to say "play time of slot n" when n is a variable.

That is the wrong shape for data that is really a table of eight rows and five columns. Anything that walks the slots has to carry a forty-way mapping of its own, or paste text together and parse it back into an enum member. The first is tedious and easy to get wrong by one letter; the second turns a spelling slip into a failure at run time. Rest-time code probably does one of these, though that still has to be checked.

The enum already has the structure I need. None of the members I touch carries an explicit number, so values count up from zero: RestTime_IsEveryDay is 0, RestTime_TC0_PlayTime is 1, and with five keys per slot RestTime_TC1_PlayTime is 6. The key for a slot and a value is therefore the first slot key plus slot times five plus the position of the value inside its slot.

I want the five values to have names of their own, so a small enum, ERestTimeSlotField, lists PlayTime, RestTime, RemainPlayTime, RestStart and RestEnd in the order used inside each slot. Passing a bare integer for the column would only replace one kind of guesswork with another. Using the exact suffixes of the existing keys also gives a test something solid to compare against.

The sizes should not be typed in as 5 and 8. FieldCount is the distance from RestTime_TC0_PlayTime to RestTime_TC1_PlayTime, and Count is the distance from RestTime_TC0_PlayTime to RestTime_BR_SleepingReminder divided by FieldCount. Subtracting enum members is a constant expression, so both stay const like the other numbers in this code, and a complete new slot placed before the bedtime group raises Count by itself.

The alternative that stays independent of member order is a switch with one case per key. It would need forty cases for the lookup and forty more for the way back, all of them repeating what the enum already says. Renumbering the enum with gaps per slot would make the arithmetic prettier, but it would change the number behind existing keys, and saved data may rest on those numbers. Arithmetic over the present layout avoids both costs.

The price is that order now matters, so the enum has to say so where someone would break it. I put a remark on the first key of TC0, on the first key of TC1, on the first key of TC7 and on RestTime_BR_SleepingReminder, because those are the places the computation leans on or where a new slot would go. The remark at TC7 also warns that adding a slot moves the bedtime numbers below it. The description at the top says that nothing here runs logic, and that sentence has to be corrected as well.

Take slot 3 with RestStart. At present a caller holding those two facts gets nothing from the enum unless it writes RestTime_TC3_RestStart literally. With SGRestTimeSlot.Key the sum is 1 + 3 × 5 + 3, which is 19, the number of RestTime_TC3_RestStart. The return value is the ordinary enum member, so whatever accepts a save key today accepts this one unchanged.

Bounds deserve care, because plain arithmetic fails quietly here. Slot 8 with PlayTime would come to 41, which is RestTime_BR_SleepingReminder, and writing a play time there would overwrite the sleeping reminder. Slot -1 with RestEnd would give 0, which is RestTime_IsEveryDay. So Key refuses any slot below 0 or at Count and above with an ArgumentOutOfRangeException, and it does the same for a field value cast from an integer outside the five names, since a field of 5 would spill into the next slot.

Going the other way, Locate takes a key and reports the slot and the field. For RestTime_TC7_RestEnd, which is 40, the offset is 39, so the slot is 7 and the field is number 4, RestEnd. A key outside the slots, such as RestTime_IsEveryDay or any of the bedtime keys, is a perfectly valid save key, so the answer there is false with slot -1 rather than an exception. In that case the field is set to PlayTime only because an out parameter needs a value, and the comment says to ignore it.

IsSlotKey is the range test on its own: at or after RestTime_TC0_PlayTime and strictly before RestTime_BR_SleepingReminder. Locate uses it, so the boundary is written once. Keys returns the five keys of one slot in field order, which suits loading or clearing a slot as a whole; it goes through Key, so a bad slot is refused in the same way, and it builds a new array each time, so a caller that alters its copy harms nobody else.

Compatibility is simple. No existing member is renamed, moved or given another value; the enum only gains comments. The known users of the result codes, the page paths and the language enums do not touch the save keys, so they compile and behave as they do today. The one new import is System, for the exception type. I keep to plain method bodies, string parameter names and declared out variables, because a project that still passes WWW around may be on an older language level.

The test that matters most compares the arithmetic with the names. For every slot from 0 up to Count and every ERestTimeSlotField, Key should equal the member found by parsing "RestTime_TC" + slot + "_" + field, and Locate on the result should return the same pair. That catches a reordered value, a slot with a missing key or an insertion in the wrong place, none of which the compiler would notice.

Beyond that I would pin FieldCount at 5 and Count at 8, check that slots -1 and 8 throw from both Key and Keys, and check that a field cast from 5 throws. The two neighbours of the slot range, RestTime_IsEveryDay and RestTime_BR_SleepingReminder, should make IsSlotKey and Locate return false, while RestTime_TC0_PlayTime and RestTime_TC7_RestEnd should make them return true. A last assertion that RestTime_BR_SleepingReminder is still 41 protects anything saved by number.

@@ -2,10 +2,13 @@
  * Declares shared constants, enums and delegate types for an SDK integration layer. They cover
  * numeric result codes, two language enums, parental-lock kinds and cache keys for per-slot
  * rest-time and bedtime settings. They also cover account and kid callbacks, page path segments
- * and a layout direction. Nothing here holds state or runs logic; other code only refers to these
- * values. The WWWAction delegate passes a UnityEngine WWW object together with a success flag,
- * which is what the UnityEngine import serves.
+ * and a layout direction. Nothing here holds state. The only logic is SGRestTimeSlot, which works
+ * out the cache key for a rest-time slot number and back again; everything else is plain values
+ * that other code refers to. The WWWAction delegate passes a UnityEngine WWW object together with
+ * a success flag, which is what the UnityEngine import serves. The System import serves the
+ * argument exceptions of SGRestTimeSlot.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA
@@ -73,7 +76,35 @@
 namespace RENNOTIA
 {
     /**
+     * ERestTimeSlotField,单个时段内的缓存项
+     */
+    public enum ERestTimeSlotField
+    {
+        /// <summary>
+        /// The order is the order of the five keys inside every RestTime_TCn group of ESGSDKSave,
+        /// and the names are the endings of those keys. SGRestTimeSlot relies on both enums
+        /// keeping the same order.
+        /// </summary>
+        // 总时长(秒)
+        PlayTime,
+
+        // 普通休息时长(秒)
+        RestTime,
+
+        // 本次剩余时长(秒)
+        RemainPlayTime,
+
+        // 开始时间(本地Unix时间戳)
+        RestStart,
+
+        // 结束时间(本地Unix时间戳)
+        RestEnd
+    }
+
+    /**
      * SDKSave_Key,SDK缓存键
+     * The slots TC0 to TC7 hold five keys each, in the order of ERestTimeSlotField, with no other
+     * key between them. Use SGRestTimeSlot to reach a slot key by number.
      */
     public enum ESGSDKSave
     {
@@ -82,6 +113,9 @@
         RestTime_IsEveryDay,
 
         // 总时长(秒)
+        /// <summary>
+        /// First key of the first slot. SGRestTimeSlot counts every slot key from here.
+        /// </summary>
         RestTime_TC0_PlayTime,
 
         // 普通休息时长(秒)
@@ -98,6 +132,10 @@
         RestTime_TC0_RestEnd,
 
         // 总时长(秒)
+        /// <summary>
+        /// The distance from RestTime_TC0_PlayTime to this key is the size of every slot, so a key
+        /// added to one slot has to be added to all of them and to ERestTimeSlotField.
+        /// </summary>
         RestTime_TC1_PlayTime,
 
         // 普通休息时长(秒)
@@ -194,6 +232,10 @@
         RestTime_TC6_RestEnd,
 
         // 总时长(秒)
+        /// <summary>
+        /// Start of the last slot. A further slot goes straight after this one; it raises
+        /// SGRestTimeSlot.Count and moves the number of every bedtime key below.
+        /// </summary>
         RestTime_TC7_PlayTime,
 
         // 普通休息时长(秒)
@@ -210,6 +252,10 @@
         RestTime_TC7_RestEnd,
 
         // 睡前提醒
+        /// <summary>
+        /// First key past the slots. It has to stay first among the bedtime keys, because
+        /// SGRestTimeSlot takes it as the end of the slot range.
+        /// </summary>
         RestTime_BR_SleepingReminder,
 
         // 宝贝闹钟
@@ -229,6 +275,78 @@
 
         // 午休时间
         RestTime_BR_LunchBreak,
+    }
+
+    /**
+     * SGRestTimeSlot,按时段序号查找缓存键
+     */
+    public static class SGRestTimeSlot
+    {
+        /// <summary>
+        /// Number of keys in one slot, measured from the layout of ESGSDKSave.
+        /// </summary>
+        public const int FieldCount = ESGSDKSave.RestTime_TC1_PlayTime - ESGSDKSave.RestTime_TC0_PlayTime;
+
+        /// <summary>
+        /// Number of slots. Valid slot numbers run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = (ESGSDKSave.RestTime_BR_SleepingReminder - ESGSDKSave.RestTime_TC0_PlayTime) / FieldCount;
+
+        /// <summary>
+        /// Returns the cache key of one value in one slot. A slot or field out of range throws,
+        /// since the sum would otherwise land on the key of another setting.
+        /// </summary>
+        public static ESGSDKSave Key(int slot, ERestTimeSlotField field)
+        {
+            if (slot < 0 || slot >= Count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "No such rest-time slot.");
+            }
+            if (field < ERestTimeSlotField.PlayTime || field > ERestTimeSlotField.RestEnd)
+            {
+                throw new ArgumentOutOfRangeException("field", field, "No such rest-time slot field.");
+            }
+            return ESGSDKSave.RestTime_TC0_PlayTime + (slot * FieldCount + (int)field);
+        }
+
+        /// <summary>
+        /// Returns all keys of one slot in the order of ERestTimeSlotField, in a new array.
+        /// </summary>
+        public static ESGSDKSave[] Keys(int slot)
+        {
+            ESGSDKSave[] keys = new ESGSDKSave[FieldCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Key(slot, (ERestTimeSlotField)i);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True for the keys of the slots, false for RestTime_IsEveryDay and the bedtime keys.
+        /// </summary>
+        public static bool IsSlotKey(ESGSDKSave key)
+        {
+            return key >= ESGSDKSave.RestTime_TC0_PlayTime && key < ESGSDKSave.RestTime_BR_SleepingReminder;
+        }
+
+        /// <summary>
+        /// Finds the slot and field a key belongs to. For a key outside the slots it returns false
+        /// with slot -1, and field is to be ignored.
+        /// </summary>
+        public static bool Locate(ESGSDKSave key, out int slot, out ERestTimeSlotField field)
+        {
+            if (!IsSlotKey(key))
+            {
+                slot = -1;
+                field = ERestTimeSlotField.PlayTime;
+                return false;
+            }
+            int offset = key - ESGSDKSave.RestTime_TC0_PlayTime;
+            slot = offset / FieldCount;
+            field = (ERestTimeSlotField)(offset % FieldCount);
+            return true;
+        }
 
 
     }
